The change-password page always opens with an empty user name box. The reset button and a successful change also clear it. A page that already knows whose password is being changed cannot hand that name over, so the user has to type it again after every attempt or reset.

The page should accept a user name in its address, such as ?user=name. That name should appear in the name box, stay fixed across postbacks, resets and a successful change, and the cursor should start in the current-password field. Opening the page without the parameter must behave exactly as it does now.

Today the page takes every value from the four text boxes. On the first request Page_Load calls InitControls, which sets txtUserName.Text, the three password boxes and the four message labels to empty strings. btnReset_Click calls InitControls too, and so does btnUpdate_Click after Security.ChangePassword returns 0. Both CheckUserInput and btnUpdate_Click read the name with txtUserName.Text.Trim(). Nothing on the page looks at the request address, so the only way to choose an account is to type its name.

That is awkward for any page that opens this one for a known account. The main page opens it with MyServer.OpenUrl(this, "UpdatePassword.aspx"), with no parameters, and no caller can say "this is the account". Even when the user types the name, InitControls wipes it on reset and again after a successful change. Someone changing a password twice in a row, or correcting a typo with the reset button, has to type the name again each time.

I want an optional query parameter named user. When it is present and not blank after trimming, the page shows that name in txtUserName, makes the box read-only and uses that name for the check and for the change. When it is absent or blank, everything runs as before. Users and linking pages have to type the parameter name, so the task names it. The helpers I add stay private to the page.

The name has to outlive the first request. Re-reading Request.QueryString on every postback would usually work, because the form normally posts back to its own address. But it would tie the behaviour to the postback URL still carrying the query. I would rather read the parameter once, under !Page.IsPostBack, and keep it in ViewState behind a private FixedUserName property that returns "" when nothing is stored. The first load and every later postback then share one source. ViewState is probably enabled on this page, as it is by default, and the page already relies on posted control state for the typed values.

Reading the name needs one place too. Both CheckUserInput and btnUpdate_Click currently call txtUserName.Text.Trim() themselves. I will give them a private GetUserName that returns FixedUserName when it is set and otherwise the trimmed box text. A read-only TextBox may not take its value from the posted form at all, and a hand-crafted post could carry a different value for that field anyway. With the fixed name taken from page state, the name checked by Security.GetUserSecurity and the name passed to Security.ChangePassword are the same value and never depend on the box. The existing comment in CheckUserInput promises that the checked and submitted values match. It stays true, and I will reword it to say that both sides get the name from the helper.

InitControls is where the fixed name has to survive. Instead of clearing the box, it will set txtUserName.Text to FixedUserName, which is still "" in the ordinary case. It will set ReadOnly to whether a fixed name exists. Only when a name is fixed will it call txtPassword.Focus(), because the name field is already filled and the current password is the next thing the user must type. I deliberately leave focus alone when no name is fixed. Adding txtUserName.Focus() there would change the plain page, and the task asks for no difference in that case. The three password boxes and four labels are still cleared exactly as now.

Because InitControls serves the first load, the reset button and a successful change, this one spot covers all three. Reset now clears the passwords and messages but keeps the fixed name. After Msg_Success the name stays and the password boxes empty. For the plain page the result is what it was, because the name is set to "".

Two comments become false and need mending. The header says InitControls empties every field and label, which no longer holds when a name is fixed, so it will mention the exception and the parameter. The comment above the IsPostBack check in Page_Load says fields are cleared on the first request. I will extend it to say that the user parameter is read once there and kept with the page state.

The value is trimmed when read, for the same reason the other inputs are trimmed. A name with surrounding spaces would fail GetUserSecurity, and "user=" with only spaces should count as no name at all. Setting TextBox.Text encodes the value when it is rendered, so an odd value in the address only shows up as text in the box. CheckUserInput's ordering does not change. With a fixed name, strUser is never empty, so lblMsg1 simply never fires and the first check that can fail is the current-password one.

Take the address UpdatePassword.aspx?user=operator1. Under the present lines the query is ignored. The name box is empty and editable, and after a successful change InitControls clears even a typed "operator1". Under the new lines the first load stores "operator1". The box shows it read-only and the cursor sits in txtPassword. After a wrong current password, lblMsg2 shows Msg_WrongNameOrPas and the name is still there. After success the password boxes are empty and the box still reads "operator1".

Now take UpdatePassword.aspx?user=%20%20 or plain UpdatePassword.aspx. FixedUserName becomes "". The box is empty and editable, GetUserName falls back to txtUserName.Text.Trim(), and submitting with an empty name shows lblMsg1 with Msg_InputUserName as today. This is the path the main page and the admin page test use, so both keep working unchanged. The test logs in and fetches the page without a query string.

I considered a lighter version that only copies the query value into the box on first load and leaves it editable. Reset and success would still wipe it, because InitControls clears the box. The user could also edit the box, and the page would then quietly work on a different account from the one it was opened for. Locking the box and routing both reads through one helper avoids both problems with little extra code. I also considered a separate session value, but the name belongs to this one open form, not to the whole session, so page state fits better.

A test should pin down several things. Fetching the page with ?user=admin gives a read-only name box holding "admin". Pressing reset keeps "admin" and clears the password fields. A successful change with the correct current password reports success and leaves the name in place. Fetching the page without the parameter, or with a blank one, gives an editable empty box as before. A further case is posting a different value for the name field while a name is fixed. The page should still verify and change the fixed account's password, which shows that GetUserName ignores the posted box text.

@@ -2,8 +2,9 @@
  * Lets a user change a password through a form with name, current password, new password and
  * repeat fields, each paired with a message label. btnUpdate_Click clears the labels and runs
  * CheckUserInput. Only when that passes does it call Security.ChangePassword, treating a return of
- * 0 as success. InitControls empties every field and label, and it is shared by the first load,
- * the reset button and a successful change.
+ * 0 as success. InitControls empties every field and label, except that a user name passed in the
+ * address as ?user=... is put back and locked; it is shared by the first load, the reset button
+ * and a successful change.
  */
 using System;
 using System.Web;
@@ -35,12 +36,54 @@
     protected HtmlForm form1;
 
     /// <summary>
+    /// 地址栏传入的固定用户名,未传入时为空串
+    /// </summary>
+    private string FixedUserName
+    {
+        get
+        {
+            object objName = ViewState["FixedUserName"];
+            if (objName == null)
+            {
+                return "";
+            }
+            return (string)objName;
+        }
+        set
+        {
+            ViewState["FixedUserName"] = value;
+        }
+    }
+    /// <summary>
+    /// 取得要修改密码的用户名
+    /// </summary>
+    /// <returns></returns>
+    private string GetUserName()
+    {
+        // A name fixed by the address wins over whatever the read-only box posts back, so the
+        // checked and the submitted name always come from the same place.
+        if (FixedUserName != "")
+        {
+            return FixedUserName;
+        }
+        return txtUserName.Text.Trim();
+    }
+
+    /// <summary>
     /// 初始化显示的内容
     /// </summary>
     private void InitControls()
     {
         txtPassword.Text = "";
-        txtUserName.Text = "";
+        // A name fixed by the address survives the reset button and a successful change; the box
+        // is locked so it stays clear which account is being changed, and the cursor starts in
+        // the current password field, the first one the user still has to fill.
+        txtUserName.Text = FixedUserName;
+        txtUserName.ReadOnly = (FixedUserName != "");
+        if (FixedUserName != "")
+        {
+            txtPassword.Focus();
+        }
         txtNewPassword.Text = "";
         txtRepeatNewPassword.Text = "";
 
@@ -56,9 +99,9 @@
     private bool CheckUserInput()
     {
         // All four inputs are trimmed, so whitespace-only input counts as empty and surrounding
-        // spaces never become part of a password; btnUpdate_Click trims the same way, so the
-        // checked and submitted values match.
-        string strUser = txtUserName.Text.Trim();
+        // spaces never become part of a password; btnUpdate_Click takes the name from
+        // GetUserName and trims the rest the same way, so the checked and submitted values match.
+        string strUser = GetUserName();
         string strPassWord = txtPassword.Text.Trim();
         string strNewPassword = txtNewPassword.Text.Trim();
         string strRepeatNewPassword = txtRepeatNewPassword.Text.Trim();
@@ -120,9 +163,13 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Fields are cleared and the interface language applied only on the first request, so
-        // postbacks keep the typed values; the title is set on every request.
+        // postbacks keep the typed values; the title is set on every request. A name given as
+        // ?user=... is read once here and kept with the page state, so every later postback,
+        // reset and successful change uses the same name; a blank value counts as none.
         if (!Page.IsPostBack)
         {
+            string strFixedUser = Request.QueryString["user"];
+            FixedUserName = (strFixedUser == null) ? "" : strFixedUser.Trim();
             InitControls();
             Language.SetInterfaceLanguage(Page);
         }
@@ -141,7 +188,7 @@
         lblMsg3.Text = "";
         lblMsg4.Text = "";
 
-        string strUser = txtUserName.Text.Trim();
+        string strUser = GetUserName();
         string strPassWord = txtPassword.Text.Trim();
         string strNewPassword = txtNewPassword.Text.Trim();
         try
